The persistent tests only exercise the sync handler when the second ecospace has itself edited the member that another ecospace saved, which is the direct-conflict case. The ordinary case is untested: a change saved elsewhere to an object nobody touched locally. It should arrive as a change that is not a direct conflict, and be reread once it is discarded. This is the path the client's sync timer takes most often.

The only sync-handler test in PersistentEcoSpaceTests sets up two ecospaces on one shared mapper. The first saves changes to SettingName and SettingValue, after which the second edits SettingValue to "mine". It then checks that exactly one change is a direct conflict, that nothing happens with no action chosen, and that Ignore on the conflict plus Discard on the rest leaves "AppVersion" and "mine". The only run of RetrieveChanges after another space's save therefore happens while the second space holds a local edit. Nothing pins down what the second space sees when it has changed nothing at all, yet the test's own comment describes that as the rule the sync timer follows ("the rest reread").

I want a separate fact for that case rather than more assertions in the existing test. The existing test is already a long story about conflicts, and a clean ecospace is a different starting state. It uses the same pieces: CreateDataBaseSchema from the shared TypeSystemService, a fresh SyncHandler on db.Mapper, the Space and Save helpers, and the extent lookup that fetches the SystemSettings through the second space.

The new scenario goes like this. The first space creates Version/1 and saves. The second space loads it and sees "1". The first space sets SettingValue to "2" and saves, and the second calls RetrieveChanges. Today the second space's lines never run this way. With the new case, GetChanges is expected to be non-empty, none of its entries has IsDirectConflict set, and seen.SettingValue is still "1". That last point matches the existing test, where the value stays old until changes are applied with an action. After every change is marked Discard and ApplyAllChanges runs, GetChanges must be empty and seen.SettingValue must read "2". So one input yields "1" before applying and "2" after. The mirror input, with a local edit, stays covered by the existing conflict test.

For edge cases, I deliberately leave out a check of an exact change count. Whether the handler reports one change per member or per object is not something these tests establish. "Not empty, and no direct conflict" is the property that matters. I also avoid using Unload here, because the other persistent test covers that route, and mixing the two would blur which mechanism produced the reread value.

The header comment lists what the persistent tests show, so I extend it to mention that an untouched object's saved change arrives as a non-conflict and is reread when discarded. That keeps the file's summary true. No helper, ModelEcoSpace member or name used by the other test files changes.

@@ -5,7 +5,8 @@
  * attribute, and a derived total. PersistentEcoSpaceTests give the same ecospace a persistence
  * mapper and create the schema from that shared type system. They save by passing the dirty list
  * to the persistence service, and show how a second ecospace sees the first's saved changes,
- * either through Unload or through a sync handler's change list.
+ * either through Unload or through a sync handler's change list. A change saved elsewhere to an
+ * object left untouched here is reported without a direct conflict and is reread once discarded.
  */
 using CoreClassesUnit;
 using Elrevia.Eco.Handles;
@@ -227,5 +228,38 @@
                 Assert.Equal("mine", seen.SettingValue);
             }
         }
+
+        [Fact]
+        public void ChangeSavedElsewhereToAnUntouchedObjectIsNoConflictAndIsRereadWhenDiscarded()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(ModelEcoSpace.TypeSystemService);
+                db.Mapper.SyncHandler = new Elrevia.Eco.Persistence.SyncHandler();
+                ModelEcoSpace first = Space(db.Mapper);
+                SystemSettings setting = new SystemSettings(first) { SettingName = "Version", SettingValue = "1" };
+                Save(first);
+                ModelEcoSpace second = Space(db.Mapper);
+                SystemSettings seen = (SystemSettings)second.Service<IExtentService>().AllInstances(typeof(SystemSettings))[0].AsObject;
+                IPersistenceService persistence = second.Service<IPersistenceService>();
+                Assert.Equal("1", seen.SettingValue);
+
+                setting.SettingValue = "2";
+                Save(first);
+                persistence.RetrieveChanges();
+                IChange[] changes = persistence.GetChanges();
+                // Nothing was changed here, so the saved change is reported but none of it is a
+                // direct conflict, and the old value is shown until the changes are applied.
+                Assert.NotEmpty(changes);
+                Assert.DoesNotContain(changes, c => c.IsDirectConflict);
+                Assert.Equal("1", seen.SettingValue);
+
+                foreach (IChange change in changes)
+                    change.Action = ChangeActionKind.Discard;
+                persistence.ApplyAllChanges();
+                Assert.Empty(persistence.GetChanges());
+                Assert.Equal("2", seen.SettingValue);
+            }
+        }
     }
 }
